On the B380 ADC, an output keeps volts and limits of plus or minus half the range whatever mode its channel is in. Readings from the calculated modes do not fit that: a share in percent or a value computed from a period runs far off a scale of -10 to 10 V. Each output should carry units and limits that suit its channel's mode: volts from zero to the range for CalcRange, hertz for CalcPeriod, percent for the remaining mode. This must hold after a mode change, a range change and loading saved settings. ADC mode stays as it is.

The channel mode decides what a sample means, but nothing that describes the output takes the mode into account. The decoding multiplies the raw value by the gain in CalcRange, divides 100000 by it in CalcPeriod, and in the last branch returns the low byte as a percentage of the sum of both bytes. The output, meanwhile, is given volts and symmetric limits when the channel settings are initialised, and the same again each time the range changes.

SetChMode is where the gap shows most clearly. It stores the new mode and raises an event whose argument is OutputsSettingsChanged, yet no output setting has been touched by then. Anyone who reacts to that event by re-reading the output finds the same units and limits as before. The announcement is right in spirit; the work behind it is missing.

Take a channel at range 20 in the percentage mode, with a raw sample of 0x0301. The low byte is 1 and the high byte is 3, so the decoded value is 1 / 4 * 100 = 25. Today the output claims -10 to 10 V, so 25 lies outside the scale and bears the wrong unit. If the range is then switched to 2, the handler narrows the limits to -1 to 1 V, although the range plays no part in that percentage. With the mode taken into account, the output runs from 0 to 100 in percent, 25 sits a quarter of the way up, and the switch to range 2 leaves those limits alone.

CalcPeriod is worse off. A raw value of 500 decodes to 200, which is twenty times the upper limit at range 20. The raw value is a ushort, so the smallest non-zero sample, 1, gives 100000 and the largest, 65535, gives about 1.5. Limits of 0 to 100000 therefore contain every finite result. The scale is wide, but it follows from the arithmetic alone and needs no assumption about which signals people connect.

The unit for that mode needs a little inference. The mode is named for a period and the decoding takes a reciprocal, so the result is a rate; with a dividend of 100000 it is hertz if the device counts in steps of 10 microseconds, which is probably the case. I want that checked against the device documentation, but volts is wrong under any reading. I use plain literals for hertz and percent, because the only unit resource I can rely on here is the one for volts, and a new resource entry would reach beyond this class.

For CalcRange the value is the raw number times the gain, with no zero offset applied, so it is most likely a voltage swing rather than a level. The ADC limits span exactly one range from bottom to top, so the largest swing should be the range itself. That leads to volts with limits from 0 to the range: 0 to 2, or 0 to 20. This is the only calculated mode in which a range change still has to move the limits.

I put the choice in one private method that takes a channel and looks at both its mode and its range, and I call it from every point where either can change. The alternative is to add mode-specific limits in SetChMode and leave the range handler as it is. That fails as soon as the range changes in a calculated mode, because the handler would put volts back. Two inputs determine the scale, so both paths have to go through the same decision.

The method reads the requested mode and the requested range, not the applied ones. That matches the range handler, which already rescales the output as soon as the setting changes. The decoding uses the applied mode, so between a mode change and the next apply the scale may briefly describe the upcoming mode while samples still arrive in the old one. Range changes already carry that kind of gap, and closing it for modes alone would make the two settings behave differently. The range comes from the buffered array, which the handler updates just before it rescales.

In SetChMode the rescaling has to come before the event, so that listeners see the finished state. The early return for an unchanged mode stays, so setting the same mode twice still does nothing. During initialisation the call replaces the fixed -10 and 10; with the default mode ADC and range 20 it produces the same pair and the same unit, so a freshly created device looks as it does today. CoreB384ADC derives from this class, so it should pick up the same behaviour, which looks right for it as well.

Loading needs its own call, because it writes the mode straight into the buffer and bypasses SetChMode. I rescale there only when the loaded mode differs from the present one, so that limits the base class may have restored are not overwritten without cause. Modes are read before ranges, so a later range change goes through the handler with the right mode already in place. I do not raise the event while loading, since loading modes raises none today. The XML nodes keep their names and contents.

The dividend and the 100 of the percentage become constants shared by the decoding and the limits, so the two cannot drift apart. The decoded numbers do not change. A zero sample in CalcPeriod still gives infinity, which no limit can contain; whether it should count as no signal is a separate question about readings, and I leave it alone.

Tests should pin down the units and limits for each mode at both ranges, with ADC giving -1 to 1 and -10 to 10 as before. The cases most likely to regress are a range change made while a calculated mode is active, a return from a calculated mode to ADC, and a load that changes the mode but keeps the range. One more check should read the output inside the change event and find the new scale there already.

@@ -1,7 +1,8 @@
 /*
  * Drives a B380ADC device with four channels, each having a range from the list {2, 20} and a
  * channel mode. Ranges are exposed as code-based settings whose change handlers feed a buffered
- * array and rescale the output to plus or minus half the range. Applying settings sends the
+ * array and rescale the output. Output units and limits follow both the mode and the range; in
+ * ADC mode the limits are plus or minus half the range. Applying settings sends the
  * frequency levels, a per-channel gain flag and the modes. ParseRawData decodes samples by mode,
  * and modes and ranges are stored in XML.
  */
@@ -37,6 +38,16 @@
 		/// </summary>
 		private BufferedArray<double> _ChRangesBuffered = new BufferedArray<double>(4, _ChRangesList[0]);
 		private BufferedArray<EnumB380ChannelMode> _ChModes = new BufferedArray<EnumB380ChannelMode>(4, EnumB380ChannelMode.ADC);
+
+		/// <summary>
+		/// Dividend of the CalcPeriod conversion. A raw value of 1 gives exactly this result, so it
+		/// is also the upper output limit in that mode.
+		/// </summary>
+		private const float PeriodDividend = 100000.0f;
+		/// <summary>
+		/// Full scale of the low byte share, in percent.
+		/// </summary>
+		private const float SharePercentMax = 100.0f;
 
 		public CoreB380ADC(CoreScheme scheme) : base(scheme, TypeProtocol.TCP)
 		{
@@ -83,14 +94,11 @@
 					() =>
 					{
 						_ChRangesBuffered[chIndex].Public = _ChRanges[chIndex].Value;
-                        Outputs[chIndex].DefUnits = Properties.Resources.Units_V;
-                        // Limits are half the range on either side of zero, so range 2 gives -1 to
-                        // 1 and range 20 gives -10 to 10.
-                        Outputs[chIndex].SetMinMax(-_ChRanges[chIndex].Value / 2.0, _ChRanges[chIndex].Value / 2.0);
+						UpdateOutputScale(chIndex);
 					};
 
-                Outputs[chIndex].DefUnits = Properties.Resources.Units_V;
-                Outputs[chIndex].SetMinMax(-10, 10);
+				// With the default ADC mode, range 20 gives -10 to 10 V.
+				UpdateOutputScale(chIndex);
             }
 		}
 
@@ -104,7 +112,41 @@
 		{
 			if (_ChModes[ch].Public == value) return;
 			_ChModes[ch].Public = value;
+			// The output is rescaled first, so that listeners already see the new units and limits.
+			UpdateOutputScale(ch);
 			EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.OutputsSettingsChanged);
+		}
+
+		/// <summary>
+		/// Sets the units and limits of an output to match what ParseRawData gives in the requested
+		/// mode and range of the channel.
+		/// </summary>
+		private void UpdateOutputScale(int ch)
+		{
+			double range = _ChRangesBuffered[ch].Public;
+			switch (_ChModes[ch].Public)
+			{
+				case EnumB380ChannelMode.ADC:
+					// Limits are half the range on either side of zero, so range 2 gives -1 to
+					// 1 and range 20 gives -10 to 10.
+					Outputs[ch].DefUnits = Properties.Resources.Units_V;
+					Outputs[ch].SetMinMax(-range / 2.0, range / 2.0);
+					break;
+				case EnumB380ChannelMode.CalcRange:
+					// A swing is never negative and spans the whole range at most.
+					Outputs[ch].DefUnits = Properties.Resources.Units_V;
+					Outputs[ch].SetMinMax(0.0, range);
+					break;
+				case EnumB380ChannelMode.CalcPeriod:
+					Outputs[ch].DefUnits = "Hz";
+					Outputs[ch].SetMinMax(0.0, PeriodDividend);
+					break;
+				default:
+					// Any other mode is decoded as the share of the low byte.
+					Outputs[ch].DefUnits = "%";
+					Outputs[ch].SetMinMax(0.0, SharePercentMax);
+					break;
+			}
 		}
 
 		public override int CurrentRange(int ch)
@@ -176,9 +218,9 @@
 			else if (_ChModes[ch].Protected == EnumB380ChannelMode.CalcRange)
 				return value*calibr.Gain;
 			else if (_ChModes[ch].Protected == EnumB380ChannelMode.CalcPeriod)
-                return 100000.0f / value;
+                return PeriodDividend / value;
             else
-                return (((float) (value & 0xFF))/((float) ((value & 0xFF) + (value >> 8))))*100;
+                return (((float) (value & 0xFF))/((float) ((value & 0xFF) + (value >> 8))))*SharePercentMax;
 		}
 
         public override void SaveToXml(XmlNode destNode)
@@ -201,7 +243,15 @@
             if (nodes.Count == 4)
             {
                 for (int ch = 0; ch < 4; ch++)
-                    _ChModes[ch].Public = (EnumB380ChannelMode)XMLLib.NodeToEnum(nodes[ch], EnumB380ChannelMode.ADC);
+                {
+                    EnumB380ChannelMode mode = (EnumB380ChannelMode)XMLLib.NodeToEnum(nodes[ch], EnumB380ChannelMode.ADC);
+                    bool modeChanged = _ChModes[ch].Public != mode;
+                    _ChModes[ch].Public = mode;
+                    // An unchanged mode leaves the output as it is. Ranges are loaded after the
+                    // modes, so their change handler rescales with the mode set here.
+                    if (modeChanged)
+                        UpdateOutputScale(ch);
+                }
             }
             nodes = sourceNode.SelectNodes("ChRange");
             if (nodes.Count == 4)
